In the branch stock window, what a column is gets decided in three unconnected spots: headings and widths in one list, right alignment by a fixed position, and cell contents by argument order. Adding or moving a column means keeping all three in step by hand, and a slip puts data under the wrong heading without any error. The rule for whether a search may still write to the window is also written twice, in opposite forms. Each of these should be stated once. Users must notice nothing: same columns, order, widths, alignment, number format, messages and handling of late replies.

The grid's layout is spread over two methods today. The constructor walks an array of heading and width pairs to create six text columns, then reaches for `_grid.Columns[5]` to right-align the quantity. Much further on, `Buscar` calls `_grid.Rows.Add` with six values whose order has to match that array. Nothing connects the three. The compiler is satisfied with any order, because the grid accepts an open list of objects.

That makes a very ordinary change risky. If someone puts a new column between "Producto" and "Unidad" in the heading list, index 5 becomes "Unidad", so the unit is right-aligned and the quantity is not. Unless the row call is also altered in the same position, every quantity lands one heading too early. No exception comes out of this; the window simply shows stock figures under the wrong title, which is the last thing a stock lookup should do.

The second repetition is the staleness rule. After the await, the method returns when `cts != _cts || IsDisposed`; in the general catch it writes the message when `cts == _cts && !IsDisposed`. These are exact negations of each other, so the behaviour is right, but a reader has to work that out, and anyone refining the rule has to refine it twice in mirrored form.

For the columns I want one table, `Columnas`, where each entry carries the heading, the width, whether it is right-aligned and a function that takes a `StockRow` and gives the cell's value. The constructor builds the columns from it and the fill code builds each row from it, so both follow the same order by construction. A named constant for index 5 would be smaller, but it would only label the position and leave headings and values free to drift. Data binding with property names would also tie them together, yet it changes how the grid is filled and how the quantity is formatted, which is more than this needs. The constructor already uses tuples for its pairs, so a tuple array keeps to the style in place.

The value function returns `object`, since that is what `Rows.Add` takes already. `Array.ConvertAll` over the table yields an `object[]`, which goes straight to the same overload. The quantity keeps its `ToString("0.###")` inside its own entry, so the cell still holds formatted text and not a number. Alignment is set on the column just before it is added to the grid instead of just after, which makes no difference to the style it ends up with.

For the staleness rule I add `EsVigente`, phrased positively, and use it in both spots. The filling itself moves to `Mostrar`, which leaves `Buscar` with the life of a search: cancel, start, await, and write only if still current. `Mostrar` has to be called inside the try, because an exception thrown while filling the grid currently ends up in the status label through the general catch, and that must remain so. The comment on `_cts` says each search makes the comparison itself, so it should now point to the shared check.

Take a reply with one row: branch "Centro", code "A1", barcode "750", name "Jabón", unit "PZA", quantity 3. The present lines pass those six values in that order, the last as "3", and the status reads "1 resultado(s)." With the table, the six functions run in the same order and produce the same six cells, with the same status text. A null reply gives an empty list both ways, so the grid is cleared and the label says "Ninguna sucursal tiene ese producto."

Now take two searches, where the first fails with an ordinary error after the second has started. Today `cts == _cts` is false for the first, so its message is not shown. `EsVigente` evaluates the same expression and gives false as well. If the first returns rows instead, the present early return drops them; under the new condition `Mostrar` is not called, and since nothing follows it in the try block, the outcome is identical.

The purchases form and the branches form both open this window by passing a search delegate to its constructor, and that signature does not move, so neither needs attention. A test worth having would feed a row with six distinct values and check each cell against its column's heading, check that only "Existencia" is right-aligned, and complete two overlapping searches out of order to confirm that only the newer one writes.

@@ -20,13 +20,26 @@
     /// </summary>
     public class StockSucursalesForm : Form
     {
+        /// <summary>
+        /// Grid columns in display order: heading, relative width, whether the text is right-aligned,
+        /// and the value a row shows there.
+        /// </summary>
+        private static readonly (string Titulo, int Ancho, bool ALaDerecha, Func<StockRow, object> Valor)[] Columnas =
+        {
+            ("Sucursal", 150, false, r => r.BranchName),
+            ("Clave", 90, false, r => r.Code),
+            ("Código", 120, false, r => r.Barcode),
+            ("Producto", 220, false, r => r.Name),
+            ("Unidad", 70, false, r => r.Unit),
+            ("Existencia", 90, true, r => r.Quantity.ToString("0.###")),
+        };
         private readonly Func<StockQuery, CancellationToken, Task<StockSearchReply>> _buscar;
         private readonly TextBox _texto = new TextBox { Width = 420, MaxLength = 100, AccessibleName = "Producto a buscar" };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill };
         private readonly Label _estado = TransferUi.Copy("Escribe la clave, el código o el nombre del producto.", 10, false);
         /// <summary>
-        /// Source of the newest search; each search compares its own source against it to tell
-        /// whether its reply is stale.
+        /// Source of the newest search; <see cref="EsVigente"/> compares a search's own source
+        /// against it to tell whether its reply is stale.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -35,9 +48,12 @@
             _buscar = buscar;
             TransferUi.Setup(this, "Existencias en sucursales", 760, 480);
             UiTheme.EstiloGrid(_grid);
-            foreach (var (nombre, ancho) in new[] { ("Sucursal", 150), ("Clave", 90), ("Código", 120), ("Producto", 220), ("Unidad", 70), ("Existencia", 90) })
-                _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = nombre, FillWeight = ancho });
-            _grid.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (var c in Columnas)
+            {
+                var columna = new DataGridViewTextBoxColumn { HeaderText = c.Titulo, FillWeight = c.Ancho };
+                if (c.ALaDerecha) columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                _grid.Columns.Add(columna);
+            }
 
             var fila = TransferUi.Row();
             fila.Dock = DockStyle.Top; fila.Padding = new Padding(10, 6, 10, 0);
@@ -49,6 +65,24 @@
             _texto.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Buscar(); } };
             // Closing cancels any search still running so its reply is never applied.
             FormClosed += (s, e) => _cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Whether the search that owns <paramref name="cts"/> is still the newest one and the form
+        /// has not been disposed; only then may it write to the form.
+        /// </summary>
+        private bool EsVigente(CancellationTokenSource cts) => cts == _cts && !IsDisposed;
+
+        /// <summary>
+        /// Replaces the grid's contents with the reply and updates the status text. A null reply or
+        /// a null row list counts as no results.
+        /// </summary>
+        private void Mostrar(StockSearchReply reply)
+        {
+            var filas = reply?.Rows ?? new List<StockRow>();
+            _grid.Rows.Clear();
+            foreach (var r in filas) _grid.Rows.Add(Array.ConvertAll(Columnas, c => c.Valor(r)));
+            _estado.Text = filas.Count == 0 ? "Ninguna sucursal tiene ese producto." : filas.Count + " resultado(s).";
         }
 
         private async void Buscar()
@@ -65,15 +99,10 @@
                 var reply = await _buscar(new StockQuery { Text = _texto.Text.Trim() }, cts.Token);
                 // A reply from a superseded search, or one arriving after the form is disposed, is
                 // dropped.
-                if (cts != _cts || IsDisposed) return;
-                // A null reply or a null row list counts as no results.
-                var filas = reply?.Rows ?? new List<StockRow>();
-                _grid.Rows.Clear();
-                foreach (var r in filas) _grid.Rows.Add(r.BranchName, r.Code, r.Barcode, r.Name, r.Unit, r.Quantity.ToString("0.###"));
-                _estado.Text = filas.Count == 0 ? "Ninguna sucursal tiene ese producto." : filas.Count + " resultado(s).";
+                if (EsVigente(cts)) Mostrar(reply);
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { if (cts == _cts && !IsDisposed) _estado.Text = ex.Message; }
+            catch (Exception ex) { if (EsVigente(cts)) _estado.Text = ex.Message; }
         }
     }
 }
